The pet tab button always shows the text variant of its maintenance, locked and disabled states. NoTxt variants exist, but a screen that wants them has to send the event by hand, and the next lifecycle update puts the text back. Let the owner of the button choose whether these states appear with or without text, and have every later lifecycle update respect that choice. Changing the choice while the button is already in one of these states should take effect at once, and should not disturb any other look. Buttons that never use the choice must behave as they do today.

The lifecycle overrides are hard-wired to the text variants. SetStateMaintenance calls PetBtn_MaintenanceTxt, while SetStateLocked and SetStateDisabled both call PetBtn_DisTxt. The senders for DisNoTxt and maintenanceNoTxt exist next to them, but no lifecycle override ever reaches them. The class therefore offers the textless looks without a way to make them stick.

The workaround available today is to call PetBtn_DisNoTxt straight after the lifecycle call. That holds only until the next update. With the present code, SetStateLocked, then PetBtn_DisNoTxt, then SetStateLocked again sends DisTxt, DisNoTxt, DisTxt, and the text is back. Whoever wants the textless look would have to watch every lifecycle change and correct it afterwards, which is work the button should do itself.

I want a setting on the button that the lifecycle overrides consult. A public boolean property, ShowStateText, fits best because the choice belongs to the place where the button is shown and not to a single call. Adding a parameter to the SetState methods does not work, since they are overrides and their signatures belong to the base class. The property defaults to true, so maintenance still sends maintenanceTxt, and locked and disabled still send DisTxt, unless somebody asks otherwise.

Storing the flag alone is not enough. If the button is already locked when the flag changes, the look must change without waiting for another lifecycle update. The setter therefore needs to know what the button currently shows. I could remember the last lifecycle state, but the PetBtn_ senders are public and can move the button afterwards. Suppose the button is locked and then someone calls PetBtn_Empty: replaying the locked state on a flag change would wrongly replace the empty look.

So I remember the last event sent to the button instead. All eleven PetBtn_ senders go through one private method, SendPetBtnEvent, which stores the event name and then sends it. The setter reacts only when that name is one of the four Txt and NoTxt events. After up, empty, Loading or a hover event it just stores the flag, and the next maintenance, locked or disabled update picks the right variant.

Comparing names means the sender and the setter must agree on the exact strings, including the mixed casing of DisTxt and maintenanceTxt. The States constants already hold these values, so I use them in the button senders in place of the literals. Each constant has the same text as the literal it stands in for, so the events reaching the state machine do not change. The tooltip senders talk to a different state machine and play no part in this, so they keep their literals, and the comment on States has to say which senders use the constants.

Here is how the first example behaves afterwards. With ShowStateText set to false, SetStateLocked sends DisNoTxt, and a second SetStateLocked sends DisNoTxt again. For a live switch, SetStateMaintenance sends maintenanceTxt, and setting the flag to false then sends maintenanceNoTxt immediately. Setting it back to true sends maintenanceTxt. If SetStateReady comes first, the only event is up, and changing the flag adds nothing.

The order inside SendPetBtnEvent matters. I store the name before sending, because a state machine may run handlers synchronously, and such a handler could call another sender. In that case the inner call stores its own name last, which matches what the button ends up showing. Storing after the send would let the outer call overwrite the newer name with an older one.

Setting the property before the button node has been found is safe when nothing has been sent yet: the stored name is null, no comparison matches, and the setter does not touch _petBtn. The initial value is safe as well, because C# runs field initialisers before the base constructor, so even a lifecycle call made during construction would see true. Assigning the value the flag already has returns early and sends nothing.

One limit remains. The stored name covers only events that pass through this class, and the button node probably drives some hover transitions itself. Those would not be recorded, so a flag change during such a hover could send a Dis or maintenance event over it. That follows the last state this class asked for, which I find acceptable, but it should be checked in the running scene. A direct PetBtn_DisNoTxt followed by turning the flag off also sends DisNoTxt a second time, which is no different from calling that sender twice.

A test should record the events that reach the button's state machine. It should pin the default sequence for maintenance, locked and disabled, the same sequence with the flag off, and a live switch in both directions. It should also check that a flag change after up or empty sends nothing, and that locked followed by PetBtn_Empty stays empty. Finally, it should confirm that each public sender still emits exactly the string it emits now, since the scene's state machine depends on those names.

@@ -3,7 +3,8 @@
  * child nodes for other code to use. InitializeComponents finds petBtn in the loaded scene and the
  * other nodes inside it, then the base class takes over through the Button override. Lifecycle
  * states from the base class become events on the button's state machine. The tooltip node has its
- * own default, show and hide events.
+ * own default, show and hide events. ShowStateText selects the Txt or NoTxt events for the
+ * maintenance, locked and disabled states.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -18,9 +19,9 @@
     public class PetUserCenterTabButton : BaseUserCenterTabButtonUiControl, IOverlayingButton
     {
         /// <summary>
-        /// These are the event names for the button and tooltip state machines, kept here only as
-        /// constants. The send methods below use their own string literals, so the two must change
-        /// together.
+        /// These are the event names for the button and tooltip state machines. The button senders
+        /// below use these constants. The tooltip senders use their own string literals, so Default,
+        /// Show and Hide must change together with them.
         /// </summary>
         public static class States
         {
@@ -48,6 +49,8 @@
         protected Monosyne.Scene.V3.RenderStatesNode _imageHolder;
         protected Monosyne.Scene.V3.ControlNode _timerHolder;
         protected Monosyne.Scene.V3.ControlNode _tooltip;
+        private bool _showStateText = true;
+        private string _lastPetBtnEvent;
 
         protected override ButtonNode Button => _petBtn;
         
@@ -59,33 +62,65 @@
         public ControlNode Tooltip => _tooltip;
         public RenderStatesNode ImageHolder => _imageHolder;
 
+        /// <summary>
+        /// Selects the Txt (true, the default) or NoTxt events for the maintenance, locked and
+        /// disabled states. A change is applied at once if the last button event was one of these
+        /// four, otherwise it waits for the next such state.
+        /// </summary>
+        public bool ShowStateText
+        {
+            get => _showStateText;
+            set
+            {
+                if (_showStateText == value)
+                    return;
+                _showStateText = value;
+                if (_lastPetBtnEvent == States.DisTxt || _lastPetBtnEvent == States.DisNoTxt)
+                    SendDisEvent();
+                else if (_lastPetBtnEvent == States.MaintenanceTxt || _lastPetBtnEvent == States.MaintenanceNoTxt)
+                    SendMaintenanceEvent();
+            }
+        }
+
         public override void SetStateLoading() => PetBtn_Loading();
-        public override void SetStateMaintenance() => PetBtn_MaintenanceTxt();
+        public override void SetStateMaintenance() => SendMaintenanceEvent();
         /// <summary>
-        /// Locked and disabled both send DisTxt. The separate disable event is sent only through
-        /// PetBtn_Disable.
+        /// Locked and disabled both send DisTxt, or DisNoTxt while ShowStateText is false. The
+        /// separate disable event is sent only through PetBtn_Disable.
         /// </summary>
-        public override void SetStateLocked() => PetBtn_DisTxt();
+        public override void SetStateLocked() => SendDisEvent();
         public override void SetStateReady() => PetBtn_Up();
-        public override void SetStateDisabled() => PetBtn_DisTxt();
+        public override void SetStateDisabled() => SendDisEvent();
         /// <summary>
         /// Each sender fires one fixed event on the button's state machine and does not check the
         /// current state, so calling one twice sends its event twice.
         /// </summary>
-        public void PetBtn_PetCommon() => ((ControlNode)_petBtn).StateMachine.SendEvent("petCommon");
-        public void PetBtn_Empty() => ((ControlNode)_petBtn).StateMachine.SendEvent("empty");
-        public void PetBtn_NoSoundHover() => ((ControlNode)_petBtn).StateMachine.SendEvent("noSoundHover");
-        public void PetBtn_YesSoundHover() => ((ControlNode)_petBtn).StateMachine.SendEvent("yesSoundHover");
-        public void PetBtn_Up() => ((ControlNode)_petBtn).StateMachine.SendEvent("up");
-        public void PetBtn_DisTxt() => ((ControlNode)_petBtn).StateMachine.SendEvent("DisTxt");
-        public void PetBtn_DisNoTxt() => ((ControlNode)_petBtn).StateMachine.SendEvent("DisNoTxt");
-        public void PetBtn_MaintenanceTxt() => ((ControlNode)_petBtn).StateMachine.SendEvent("maintenanceTxt");
-        public void PetBtn_MaintenanceNoTxt() => ((ControlNode)_petBtn).StateMachine.SendEvent("maintenanceNoTxt");
-        public void PetBtn_Loading() => ((ControlNode)_petBtn).StateMachine.SendEvent("Loading");
-        public void PetBtn_Disable() => ((ControlNode)_petBtn).StateMachine.SendEvent("disable");
+        public void PetBtn_PetCommon() => SendPetBtnEvent(States.PetCommon);
+        public void PetBtn_Empty() => SendPetBtnEvent(States.Empty);
+        public void PetBtn_NoSoundHover() => SendPetBtnEvent(States.NoSoundHover);
+        public void PetBtn_YesSoundHover() => SendPetBtnEvent(States.YesSoundHover);
+        public void PetBtn_Up() => SendPetBtnEvent(States.Up);
+        public void PetBtn_DisTxt() => SendPetBtnEvent(States.DisTxt);
+        public void PetBtn_DisNoTxt() => SendPetBtnEvent(States.DisNoTxt);
+        public void PetBtn_MaintenanceTxt() => SendPetBtnEvent(States.MaintenanceTxt);
+        public void PetBtn_MaintenanceNoTxt() => SendPetBtnEvent(States.MaintenanceNoTxt);
+        public void PetBtn_Loading() => SendPetBtnEvent(States.Loading);
+        public void PetBtn_Disable() => SendPetBtnEvent(States.Disable);
         public void Tooltip_Default() => _tooltip.StateMachine.SendEvent("default");
         public void Tooltip_Show() => _tooltip.StateMachine.SendEvent("show");
         public void Tooltip_Hide() => _tooltip.StateMachine.SendEvent("hide");
+
+        private void SendDisEvent() => SendPetBtnEvent(_showStateText ? States.DisTxt : States.DisNoTxt);
+        private void SendMaintenanceEvent() => SendPetBtnEvent(_showStateText ? States.MaintenanceTxt : States.MaintenanceNoTxt);
+
+        /// <summary>
+        /// The name is stored before sending, so an event sent from inside a handler stays the last one.
+        /// </summary>
+        private void SendPetBtnEvent(string eventName)
+        {
+            _lastPetBtnEvent = eventName;
+            ((ControlNode)_petBtn).StateMachine.SendEvent(eventName);
+        }
 
         /// <summary>
         /// imageHolder, timerHolder and tooltip are all searched for inside petBtn, so petBtn has
